Only TimerLoop can count in real time. Every other timed coroutine here always counts in scaled game time: Delay, the timeout of WaitForCondition, WaitForConditionForDuration and TimerLoopCancellable. While the game is paused with a time scale of 0, those waits never finish and those timeouts never fire. That rules them out for pause menus and UI transitions. TimerLoopCancellable also lacks the reverse and completion options that TimerLoop has.

Each timed coroutine should be able to run in real time. The cancellable timer should match the plain timer's options. Existing calls must behave exactly as they do today.

The coroutine region has several helpers that measure time, and they do it in different ways. Delay yields a single WaitForSeconds. WaitForCondition, WaitForConditionForDuration and TimerLoopCancellable each keep their own elapsed counter and add Time.deltaTime after every yielded frame. TimerLoop is the only one that takes an unscaled flag, and it picks between Time.unscaledDeltaTime and Time.deltaTime inline. So whether a helper can ignore the time scale depends on which helper a caller reaches for, not on what the caller needs.

That matters in a paused game. With Time.timeScale at 0, Time.deltaTime is 0 and WaitForSeconds never completes. Delay(1, action) started from a pause screen never runs its action. WaitForCondition(condition, action, 2) keeps elapsed at 0, so the test elapsed >= timeout never becomes true. If the condition never holds, the coroutine waits forever instead of dropping the action after two seconds as its comment promises. WaitForConditionForDuration has the same issue: its maxSeconds bound never trips. TimerLoopCancellable called with a duration of 1 calls t0to1(0) every frame indefinitely unless cancel happens to return true.

The fix I want is a single opt-in flag on each timed helper, matching the one TimerLoop already has. It should be an optional trailing parameter defaulting to false. The program calls Delay with two arguments, WaitForCondition with two (through PlayWhenEnabled and a menu that waits for a singleton), and TimerLoopCancellable with three. Every one of those calls still binds, and with the default they keep counting in scaled time exactly as now. I considered separate names such as a real-time variant of each helper. That would double the surface and split each behaviour across two bodies that could drift apart, which has already happened between TimerLoop and TimerLoopCancellable.

Per-frame accumulation goes through one small private method that returns Time.unscaledDeltaTime when unscaled is set and Time.deltaTime otherwise. WaitForCondition, WaitForConditionForDuration and the timer all call it. The choice of clock then sits in one place, and the three loops differ only in their conditions.

Delay cannot use the same mechanism because it yields a Unity wait object rather than counting. For the unscaled case it yields WaitForSecondsRealtime, and otherwise it yields WaitForSeconds as today. The two types are unrelated (one is a YieldInstruction, the other a CustomYieldInstruction), so an if/else with one yield per branch reads more cleanly than forcing a conditional expression through object. A call such as Delay(0.5f, action) therefore yields the same WaitForSeconds(0.5f) as now. Delay(0.5f, action, true) completes after half a real second even while paused.

The two timer loops are the larger part of the work. TimerLoop and TimerLoopCancellable are nearly the same loop. The cancellable one adds a cancel check to the while condition but drops reverse, unscaled and done. I will move the loop into one private iterator that takes duration, an optional cancel, t0to1, done, reverse and unscaled. TimerLoop passes null for cancel. TimerLoopCancellable passes its delegate and gains done, reverse and unscaled as optional trailing parameters in the same order TimerLoop uses. TimerLoop's second overload, which takes reverse as a bool, already forwards to the first and needs no change.

I need to keep the order of evaluation in the loop condition. Today TimerLoopCancellable tests elapsed < duration first and only then calls cancel, so cancel is never invoked once time is up. The shared condition will be elapsed < duration && (cancel == null || !cancel()). That keeps the short-circuit and skips cancel entirely for TimerLoop. Inside the loop I compute elapsed / duration once and report 1 minus it when reversed, which matches what TimerLoop does now. After the loop comes the final exact call: 0 when reversed and 1 otherwise, followed by done?.Invoke().

Two cases are worth walking through. TimerLoopCancellable(0, cancel, f) today skips the loop because 0 < 0 is false, calls f(1) and stops in the same frame. Under the shared loop it does exactly the same, and done is null, so nothing more happens. The program relies on this when it skips a star animation by passing a duration of 0. TimerLoop(1, f) at normal time scale calls f(0), then f with growing fractions each frame, then f(1) once elapsed reaches 1, then done. That is unchanged, because the delta now comes from the helper with unscaled false, which is Time.deltaTime as before.

A cancelled reversed timer is new ground. TimerLoopCancellable(2, cancel, f, null, true) first calls f(1). If cancel returns true on the next frame, it ends with f(0) instead of f(1). Previously that call could not be made at all, because there was no reverse option. I will extend the comment on TimerLoopCancellable to say that a cancelled timer still gets its final value and still runs done, since that is the point of having done on a cancellable timer.

TimerLoop and TimerLoopCancellable become ordinary methods that return the shared iterator instead of being iterators themselves. To a caller nothing changes. Iterators are lazy, so nothing runs until StartCoroutine or a yield return StartCoroutine pulls the first step. That is also when the old iterator bodies started. The one place that yields the cancellable timer inside another coroutine gets the same IEnumerator it gets today.

WaitForCondition keeps its existing early check. A condition that already holds runs the action without waiting a frame, and the timeout test still comes before each yield. Only the accumulation line changes, plus the new parameter after timeout. With timeout left at Mathf.Infinity the flag makes no difference, because the loop can never time out. So PlayWhenEnabled, which passes no timeout, behaves exactly as before. WaitForConditionForDuration gets the flag after its action parameter. Its loop still runs the action once either the condition holds or maxSeconds have passed.

Several comments need updating. The class summary mentions coroutines for StartCoroutine, and I will note there that the timed ones can run in real time. Above the private delta helper I will write an ordinary comment explaining that timed coroutines count in scaled time by default and pause with the time scale. The comments on WaitForCondition and WaitForConditionForDuration will say which clock their seconds are measured in. TimerLoop's comment keeps its promise about duration 0 and the exact final value and adds a sentence on unscaled. DelayFrames and RepeatTilCondition count frames, not seconds, so they stay as they are.

Tests should pin down a few behaviours. With Time.timeScale set to 0, Delay with unscaled true must run its action after roughly the given real time. WaitForCondition with a false condition, a short timeout and unscaled true must end without running the action. TimerLoopCancellable with reverse must report 1 first and 0 last, and must call done both when it finishes naturally and when cancel cuts it short. A test should also confirm that cancel is never consulted once the duration has run out. A duration of 0 must call t0to1 exactly once, with 1 (or 0 when reversed), without yielding. Finally, at a normal time scale, every existing call shape should produce the same sequence of values as before.

@@ -6,14 +6,33 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Shared helpers: coroutines to pass to StartCoroutine, maths, list and transform extensions.
+/// Shared helpers: coroutines to pass to StartCoroutine (the timed ones in scaled or real time),
+/// maths, list and transform extensions.
 /// </summary>
 public static class EdUtils
 {
     #region Coroutines
-    public static IEnumerator Delay(float seconds, Action action)
-    {
-        yield return new WaitForSeconds(seconds);
+    // Timed coroutines count in scaled game time by default, so they stop counting while
+    // Time.timeScale is 0. Passing unscaled makes them count in real time instead, for menus and
+    // transitions that must keep running while the game is paused.
+    private static float DeltaTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Runs action after seconds have passed, counted in real time when unscaled.
+    /// </summary>
+    public static IEnumerator Delay(float seconds, Action action, bool unscaled = false)
+    {
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         action();
     }
 
@@ -34,9 +53,10 @@
 
     /// <summary>
     /// Runs action once condition holds; a condition that already holds runs it at once. After
-    /// timeout seconds of waiting the action is dropped.
-    /// </summary>
-    public static IEnumerator WaitForCondition(Func<bool> condition, Action action, float timeout = Mathf.Infinity)
+    /// timeout seconds of waiting the action is dropped. The timeout counts in real time when
+    /// unscaled.
+    /// </summary>
+    public static IEnumerator WaitForCondition(Func<bool> condition, Action action, float timeout = Mathf.Infinity, bool unscaled = false)
     {
         float elapsed = 0;
         while (!condition())
@@ -46,21 +66,22 @@
                 yield break;
             }
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTime(unscaled);
         }
         action();
     }
 
     /// <summary>
-    /// Runs action once condition holds or maxSeconds have passed, whichever comes first.
-    /// </summary>
-    public static IEnumerator WaitForConditionForDuration(Func<bool> condition, float maxSeconds, Action action)
+    /// Runs action once condition holds or maxSeconds have passed, whichever comes first. The
+    /// seconds count in real time when unscaled.
+    /// </summary>
+    public static IEnumerator WaitForConditionForDuration(Func<bool> condition, float maxSeconds, Action action, bool unscaled = false)
     {
         float elapsed = 0;
         while (!condition() && elapsed < maxSeconds)
         {
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTime(unscaled);
         }
         action();
     }
@@ -81,38 +102,39 @@
     /// <summary>
     /// Calls t0to1 every frame with the fraction of duration passed (1 down to 0 when reversed),
     /// ending on exactly 1 (or 0), then done. A duration of 0 finishes without waiting a frame.
+    /// Counts in real time when unscaled.
     /// </summary>
     public static IEnumerator TimerLoop(float duration, Action<float> t0to1, Action done = null, bool reverse = false, bool unscaled = false)
     {
+        return RunTimer(duration, null, t0to1, done, reverse, unscaled);
+    }
+
+    public static IEnumerator TimerLoop(float duration, Action<float> t0to1, bool reverse, bool unscaled = false)
+    {
+        return TimerLoop(duration, t0to1, null, reverse, unscaled);
+    }
+
+    /// <summary>
+    /// TimerLoop that jumps to its end as soon as cancel returns true; t0to1 still gets its final
+    /// 1 (or 0 when reversed) and done still runs.
+    /// </summary>
+    public static IEnumerator TimerLoopCancellable(float duration, Func<bool> cancel, Action<float> t0to1, Action done = null, bool reverse = false, bool unscaled = false)
+    {
+        return RunTimer(duration, cancel, t0to1, done, reverse, unscaled);
+    }
+
+    private static IEnumerator RunTimer(float duration, Func<bool> cancel, Action<float> t0to1, Action done, bool reverse, bool unscaled)
+    {
         float elapsed = 0;
-        while (elapsed < duration)
-        {
-            t0to1(reverse ? 1 - elapsed / duration : elapsed / duration);
+        while (elapsed < duration && (cancel == null || !cancel()))
+        {
+            float t = elapsed / duration;
+            t0to1(reverse ? 1 - t : t);
             yield return null;
-            elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            elapsed += DeltaTime(unscaled);
         }
         t0to1(reverse ? 0 : 1);
         done?.Invoke();
-    }
-
-    public static IEnumerator TimerLoop(float duration, Action<float> t0to1, bool reverse, bool unscaled = false)
-    {
-        return TimerLoop(duration, t0to1, null, reverse, unscaled);
-    }
-
-    /// <summary>
-    /// TimerLoop that jumps to its end as soon as cancel returns true.
-    /// </summary>
-    public static IEnumerator TimerLoopCancellable(float duration, Func<bool> cancel, Action<float> t0to1)
-    {
-        float elapsed = 0;
-        while (elapsed < duration && !cancel())
-        {
-            t0to1(elapsed / duration);
-            yield return null;
-            elapsed += Time.deltaTime;
-        }
-        t0to1(1);
     }
     #endregion
 
